When recording, playback or saving cannot go ahead, the component says little or nothing. Without a microphone, recording silently does nothing. If the microphone fails to start, the menu sound stays muted for the whole recording time. A microphone plugged in after startup is used with sample rates that were never read. Playback with no sound loaded still mutes the menu, and an unsuccessful save goes unreported. Each case should log an error naming the operation and the cause. Failed recording or playback should end promptly with the menu volume intact, and saving with nothing loaded should return false.

I start with StartRecording, because that is where a failure costs most. It looks at Microphone.devices when it is called, mutes menuAudio, assigns whatever Microphone.Start returns to goAudioSource.clip and then waits maxSecRecording seconds. Nothing between the start and the wait asks whether recording really began. If Microphone.Start returns null, the user sits through a silent menu and ends up with no clip and no explanation. If no device is present, the branch is skipped and the coroutine just finishes, so a caller cannot tell that from a very short success.

There is a less obvious cause behind one of these failures. The sample rates are read in Start, and only if a microphone is present at that moment. StartRecording makes its own fresh check of the device list, so the two can disagree. If somebody plugs in a headset after the scene loads, the device check passes but maxFreq has never been filled in and is probably still 0. The fallback to 44100 sits inside the same startup branch, so it does not help either.

Take that case with menuAudio at volume 0.8, maxSecRecording at 3 and the name "take1". Under the present lines menuVolume becomes 0.8, the menu drops to 0, and Microphone.Start is asked for a frequency of 0. As far as I know Unity rejects that with an argument exception, which kills the coroutine before anything can restore the volume, so the menu stays at 0. With the new lines maxFreq is found to be 0, the capabilities are read first, and a device reporting 16000 to 48000 is started at 48000. One reporting 0 and 0 gets 44100, as it would at startup.

To do that I move the capability reading out of Start into a small private method, ReadDeviceCaps, and call it from both places. I prefer this to reading the capabilities on every recording: when startup already found a usable rate, that rate goes on being used. Simply passing 44100 when maxFreq is 0 would be shorter, but it would ignore what the late device says it supports, and it would put the fallback in two places.

The recording length has a similar trap. maxSecRecording goes straight into Microphone.Start, and a value of 0 or below is probably refused with an exception too, again after the menu has been muted. I check it inside the microphone branch, before touching the menu. With a length of 0 and the menu at 0.8, the present lines set the menu to 0 and then ask for a recording of 0 seconds. The new lines log that the length must be positive, give the value, and end with the menu still at 0.8.

For a null result from Microphone.Start I keep the muting ahead of the start, since swapping them could let a little menu sound into the recording. Instead the failure branch puts menuVolume back, logs, and leaves the coroutine without waiting. I deliberately keep assigning the result directly to goAudioSource.clip, so after such a failure the source still holds null, as it does today. Keeping the previous clip would be tempting, but a caller could then mistake an old recording for the new one.

The missing microphone gets an else branch at the end of StartRecording rather than an early exit at the top. That way the coroutine still passes through its final yield return null and takes the same single frame as now; only the message is new. The summary comment says that it does nothing without a microphone, which stops being true, so it has to describe the logged reason and the untouched volume.

PlayCurrentSound has the same kind of gap at its beginning. It saves the menu volume and mutes the menu without asking whether goAudioSource has a clip at all. With nothing loaded there is nothing to hear, so muting the menu serves no purpose. I check for the clip before the muting, log an error and end the coroutine. A caller that waits on it resumes sooner in this case, which is the point, and playback with a loaded clip enters the same lines as before.

On the saving side, SaveFile(name) hands goAudioSource.clip to SavWav.Save even when it is null, and what happens then depends entirely on that helper; most likely it throws on the first use of the clip. The method already returns a bool, so returning false with a message is the natural answer. The overload that takes a clip does check for null, but its message is only "clip is null", and it throws away the result of the save, so a false there disappears.

Both overloads can share the reporting, so I add a private SaveClip that calls SavWav.Save, logs when the result is false and returns it. I assume that false means the file was not written, which the bool return strongly suggests but is still worth checking in SavWav. I do not catch exceptions there: they reach the caller as they do now, and swallowing them would hide more than it explains. AssignCurrentSound uses the same bare "clip is null" text, so the two are indistinguishable in a log; each now names its own operation, and the assign message adds that the current clip is kept, which holds because the method returns before assigning.

MainController keeps a SingleMicrophoneCapture field and fetches the component by object name, so the class name and public signatures have to stay as they are. They do: everything I add is private, and the void overload of SaveFile remains void.

A test should pin down the paths that need no hardware. With no clip loaded, PlayCurrentSound should log its error, finish on its first step and leave a menu volume of 0.8 at 0.8, and SaveFile("take1") should return false with "take1" in the message. Assigning null should leave the existing clip in place. The late microphone and the refused start depend on the static Microphone class, so they probably need a manual check: load the scene without a device, plug one in, and record.

@@ -23,14 +23,19 @@
 		goAudioSource = GetComponent<AudioSource>();  //Get the "speak" audio source on your gameObject
 		if (Microphone.devices.Length > 0)
 		{
-			micConnected = true;
-			// A null device means the default microphone. If both caps are 0, any rate is
-			// accepted, so 44100 is used.
-			Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
-			if (minFreq == 0 && maxFreq == 0)
-			{
-				maxFreq = 44100;
-			}
+			ReadDeviceCaps();
+		}
+	}
+	// Called from Start, and from StartRecording when the microphone was connected later.
+	private void ReadDeviceCaps()
+	{
+		micConnected = true;
+		// A null device means the default microphone. If both caps are 0, any rate is
+		// accepted, so 44100 is used.
+		Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
+		if (minFreq == 0 && maxFreq == 0)
+		{
+			maxFreq = 44100;
 		}
 	}
 	public AudioClip RecordedClip {
@@ -39,18 +44,34 @@
 		}
 	}
 	/// <summary>
-	/// Mutes menuAudio while recording and restores its previous volume afterwards. Without a
-	/// microphone it does nothing.
+	/// Mutes menuAudio while recording and restores its previous volume afterwards. If recording
+	/// cannot start, the reason is logged, menuAudio is left at its previous volume and the
+	/// coroutine ends without waiting for the recording time.
 	/// </summary>
 	public IEnumerator StartRecording(string name)
 	{
 		if (Microphone.devices.Length > 0) {
+			if (maxSecRecording <= 0) {
+				Debug.LogError ("Cannot record '" + name + "': maxSecRecording must be positive but is " + maxSecRecording);
+				yield break;
+			}
+			// The microphone was connected after Start, so its sample rates are not known yet.
+			if (maxFreq <= 0) {
+				ReadDeviceCaps();
+			}
 			if (menuAudio != null) {
 				menuVolume = menuAudio.volume;
 				menuAudio.volume = 0f;
 			}
 			//Start recording audio clip
 			goAudioSource.clip = Microphone.Start(null, true, maxSecRecording, maxFreq);
+			if (goAudioSource.clip == null) {
+				if (menuAudio != null) {
+					menuAudio.volume = menuVolume;
+				}
+				Debug.LogError ("Cannot record '" + name + "': the microphone did not start at " + maxFreq + " Hz");
+				yield break;
+			}
 
 			//Wait while recording after max record time automatic call
 			yield return new WaitForSeconds(maxSecRecording);
@@ -62,6 +83,8 @@
 			if (menuAudio != null) {
 				menuAudio.volume = menuVolume;
 			}
+		} else {
+			Debug.LogError ("Cannot record '" + name + "': no microphone is connected");
 		}
 		yield return null;
 	}
@@ -77,8 +100,16 @@
 		}
 
 	}
+	/// <summary>
+	/// Mutes menuAudio and plays the current clip. If no clip is loaded, an error is logged and
+	/// the coroutine ends at once without touching menuAudio.
+	/// </summary>
 	public IEnumerator PlayCurrentSound()
 	{
+		if (goAudioSource.clip == null) {
+			Debug.LogError ("Cannot play the current sound: no sound is loaded");
+			yield break;
+		}
 		if (menuAudio != null) {
 			menuVolume = menuAudio.volume;
 			menuAudio.volume = 0f;
@@ -100,7 +131,7 @@
 	{
 		goAudioSource.Stop ();
 		if (clip == null) {
-			Debug.LogError ("clip is null");
+			Debug.LogError ("Cannot assign the sound: the given clip is null, the current clip is kept");
 			return;
 		}
 		goAudioSource.clip = clip;
@@ -136,8 +167,12 @@
 	//To save audio file
 	public bool SaveFile(string name)
 	{
-		// Returns the result of SavWav.Save for the current clip.
-		return SavWav.Save(name, goAudioSource.clip);
+		// Returns false if no clip is loaded, otherwise the result of SavWav.Save.
+		if (goAudioSource.clip == null) {
+			Debug.LogError ("Cannot save '" + name + "': no sound is loaded");
+			return false;
+		}
+		return SaveClip(name, goAudioSource.clip);
 	}
 
 	/// <summary>
@@ -148,10 +183,20 @@
 	public void SaveFile(string name, AudioClip clip)
 	{
 		if (clip == null) {
-			Debug.LogError ("clip is null");
+			Debug.LogError ("Cannot save '" + name + "': the given clip is null");
 			return;
 		}
-		SavWav.Save(name, clip);
+		SaveClip(name, clip);
+	}
+
+	// Saves the clip and logs an error if SavWav.Save reports a failure.
+	private bool SaveClip(string name, AudioClip clip)
+	{
+		bool saved = SavWav.Save(name, clip);
+		if (!saved) {
+			Debug.LogError ("Cannot save '" + name + "': writing the sound file failed");
+		}
+		return saved;
 	}
 
 	public float GetMaxRecordTime()
